When a recovered file version turns out to be malformed, recovery pauses before trying again, and the pause grows after each failure. Stopping or cancelling the recovery during that pause has no effect until the whole wait has run out. A user who stops should see recovery end promptly, without another attempt starting. When nobody stops it, the pauses should stay as long as they are today.

After a malformed-version failure that is still under RetriesLimit, the handler calls Thread.Sleep with the current timeout, multiplies that timeout by RetriesLimitProgress, logs a warning and continues to the next attempt. Thread.Sleep knows nothing about the recovery session, so neither the cancellation token nor the processor's stop state is looked at while the thread is blocked. Nothing between the sleep and the continue checks them either, so once the wait is over the loop goes round again even if the user gave up long before.

There are two signals to respect. Cancellation is a token with a wait handle, so waiting on that handle wakes the thread as soon as the token is cancelled. RecoveryProcessor.IsStop() can only be asked, and I assume it may be true while the token is not cancelled, so waiting on the handle alone would probably miss some stops. I therefore cut the pause into slices of at most one second, wait on the handle for each slice, and check both signals before every slice and once more at the end. Polling with short sleeps would also work, but it would react to cancellation more slowly for no gain.

The two signals end differently. A cancelled token throws OperationCanceledException, which is what a token is for and which the code that drives recovery probably handles already; that is worth confirming. A plain stop makes the wait return false, and Recover then returns without an exception. In both cases the pending malformed-version exception is not rethrown, because the user has abandoned the file, and the retry warning that follows the wait is not written. When the limit is reached, the throw still comes before any wait, so that path does not change.

Take a timeout of one minute and a stop ten seconds in. At present the remaining fifty seconds pass, the warning is logged and another attempt begins. With the sliced wait the stop is noticed at the next check, about a second later at most, and no further attempt starts. If the token is cancelled at the same moment, the handle wakes the thread at once. With no stop, a timeout of 2.5 seconds is waited as 1, 1 and 0.5 seconds, so the pause keeps its length apart from small timer overshoot per slice. A zero timeout skips the wait but still checks both signals first.

Tests should pin down four things: a stop during a long pause makes Recover return with no second attempt; a cancelled token during the pause raises OperationCanceledException promptly; an undisturbed pause is followed by another attempt; and reaching the limit still rethrows the malformed-version exception. Setting a short timeout keeps the last two quick. One oddity is a negative timeout, which Thread.Sleep either rejects or, at minus one millisecond, treats as endless. The sliced wait treats it as no pause, which seems harmless since neither outcome makes sense for a retry.

@@ -147,12 +147,42 @@
                     if (++retry >= RetriesLimit)
                         throw;
 
-                    Thread.Sleep(timeout);
+                    // A stop request during the pause ends the recovery quietly, with no further
+                    // attempt.
+                    if (!WaitBeforeRetry(timeout))
+                        return;
+
                     timeout = TimeSpan.FromMinutes(timeout.TotalMinutes * RetriesLimitProgress);
                     log.Warn(e, $"Recovery retry {retry}/{RetriesLimit} was failed.");
                     continue;
                 }
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the pause before the next attempt in slices of at most one second, so that a
+        /// stop request is noticed during the pause. Returns false when recovery was stopped; a
+        /// cancelled token wakes the wait at once and throws OperationCanceledException.
+        /// </summary>
+        private bool WaitBeforeRetry(TimeSpan timeout)
+        {
+            var checkInterval = TimeSpan.FromSeconds(1);
+            var remaining = timeout;
+            while (true)
+            {
+                // Checked before every slice and once more after the last one, so a late stop does
+                // not start another attempt.
+                Cancellation.ThrowIfCancellationRequested();
+                if (RecoveryProcessor.IsStop())
+                    return false;
+
+                if (remaining <= TimeSpan.Zero)
+                    return true;
+
+                var slice = remaining < checkInterval ? remaining : checkInterval;
+                Cancellation.WaitHandle.WaitOne(slice);
+                remaining -= slice;
             }
         }
 
